The delete handling in the consumed inventory list is harder to follow than it should be. The click handler mixes the processed check, the alert and the confirmation box inside a switch branch. The same record lookup is written out twice, and the routine that deletes is also called when the user says no, only to return at once. The button names are typed separately where the row buttons are declared and where clicks are handled. Tidy this so each step is stated once and reads on its own. Users must see no difference in alerts, prompts, deletion or reloading.

Pressing Delete on a row starts a short sequence: load the selected record, refuse if it is processed, otherwise ask, and on a yes load the record again, delete it and reload the list. The sequence itself is sound. What is awkward is how it is laid out. The first half sits inside a switch branch in OnButtonClick, the second half sits in DeleteResponse, and the rule joining them is a boolean computed in a lambda and undone by an early return on the other side.

The clearest duplication is the lookup. Both halves spell out the call to DynamicEntity.LoadByPK with the consumedinventory type argument, the "consumedinventory" string and this.Selected.Id. Nothing ties the two together, so a later change to how the row is found could be made in one and missed in the other, and the processed check would then look at something other than what gets deleted. One private LoadSelectedInventory that returns the typed record removes that risk and gives the comment about the current selection a natural home.

It is tempting to go further and load only once, passing the checked record into the confirmation callback. I decide against it. The present code deliberately loads again after the answer, and its comment says so; the null check there only makes sense because the record may have gone while the box was open. Capturing the first instance would change what happens in that case and, if the selection moved, which record is deleted. So the helper is shared but still called twice, once before the question and once after it.

The second awkward point is the parameter of DeleteResponse. The lambda passes response == 0, and the method begins by returning when that is false. Its name suggests it handles an answer, yet the only answer it does anything with is yes. I prefer to let the lambda decide: if the response is 0 it calls DeleteSelectedInventory, and otherwise nothing happens. The deleting method then takes no argument and does what its name says. It is private, so no other class can depend on its old name or signature, but the comment at the top of the file mentions DeleteResponse and has to be reworded with it.

With the branch reduced to a call to ConfirmDeleteInventory, the switch becomes a plain dispatcher: one case goes to the base class, the other to the delete sequence. Inside the new method the processed case leaves with a return where the branch used a break. Both skip the message box, and in the old layout nothing followed the switch, so the two exits are equivalent. I keep the switch and do not turn it into an if chain, because two named cases read well and an unknown button name still falls through silently.

The button names are the last repeated piece. "More" and "Delete" are typed once in the constructor, where ListButtons is filled, and again as case labels. A typo in either place would compile and leave a button that does nothing when pressed. Two private string constants cover both uses, and since they are compile-time constants they remain legal as case labels. The array keeps the same two strings in the same order, so what the base list receives does not change. ConsumedInventoryForm exposes a member called ConsumedInventoryList typed as DynamicEntityList, and nothing it could reach through that type is affected.

Take a record whose isprocessed is true. Today Convert.ToBoolean gives true, SayText is called with "Alert.DeleteProcessedConsumedInventory", and the break skips the box. Under the new code the same conversion on the freshly loaded record gives true, the same SayText call runs, and the return skips the box. If isprocessed is false, both go on to MessageBox with the same text key, the same true and null arguments, and Cmd.Yes followed by Cmd.No.

Now take the answer. With response 0, the present lambda passes true, DeleteResponse gets past its guard, loads the record, deletes it if found and reloads. The new lambda sees 0 and calls DeleteSelectedInventory, which performs those same steps. With response 1, the present lambda passes false and the method returns before loading anything; the new lambda simply does not call. In neither version does a refusal cause a lookup or a reload.

Missing records need care because the two halves treat them differently. After a yes, a null result skips the delete but still reloads, and I keep that. Before the question there is no null check: reading isprocessed on a null record would fail, and it fails the same way through the helper. I leave this alone on purpose, since choosing a message or a silent reload there would be new behaviour and belongs in a separate decision.

A test, if the list can be driven with a fake view and form, should pin the observable outcomes and not the private methods. A processed record yields the alert and no box; an unprocessed one yields the box with Yes before No. Answer 0 deletes and reloads, answer 1 does neither, and answer 0 for a record that has vanished in the meantime reloads without an error. It is also worth asserting that ListButtons is "More" then "Delete", as that order probably decides how the row buttons appear.

@@ -1,7 +1,8 @@
 /*
  * Lists consumed inventory records with More and Delete row buttons and a New command. Under an
  * appointment, rows are filtered to that appointment. Delete first refuses processed records, then
- * asks for confirmation; the answer reaches DeleteResponse, which removes the record and reloads.
+ * asks for confirmation; only a confirming answer reaches DeleteSelectedInventory, which removes
+ * the record and reloads.
  * Every reload raises an application-wide Changed event.
  */
 using System;
@@ -17,9 +18,13 @@
 {
     public class ConsumedInventoryList : DynamicEntityList
     {
+        // Row button names, used both to declare the buttons and to recognise their clicks.
+        private const string MoreButton = "More";
+        private const string DeleteButton = "Delete";
+
         public ConsumedInventoryList()
         {
-            ListButtons = new string[] { "More", "Delete" };
+            ListButtons = new string[] { MoreButton, DeleteButton };
         }
 
         /// <summary>
@@ -60,36 +65,55 @@
         {
             switch (buttonName)
             {
-                case "More":
+                case MoreButton:
                     base.OnButtonClick(view, buttonName, entity, row);
                     break;
-                // The record is loaded by the list's current selection. A processed record gets an
-                // alert and no confirmation box is shown.
-                case "Delete":
-                    var item = DynamicEntity.LoadByPK<consumedinventory>("consumedinventory", this.Selected.Id);
-                    if (Convert.ToBoolean(item.isprocessed))
-                    {
-                        SayText(true, "Alert.DeleteProcessedConsumedInventory");
-                        break;
-                    }
-                    // A response of 0, the first button, counts as confirmation.
-                    this.ListView.Form.MessageBox(response => DeleteResponse(response == 0), Localization.Get("Alert.ConfirmDeleteConsumedInventory"),
-                        true, null, Localization.Get("Cmd.Yes"), Localization.Get("Cmd.No"));
+                case DeleteButton:
+                    ConfirmDeleteInventory();
                     break;
             }
+        }
+
+        /// <summary>
+        /// A processed record gets an alert and no confirmation box is shown. Otherwise a response
+        /// of 0, the first button, counts as confirmation; any other response does nothing.
+        /// </summary>
+        private void ConfirmDeleteInventory()
+        {
+            consumedinventory item = LoadSelectedInventory();
+            if (Convert.ToBoolean(item.isprocessed))
+            {
+                SayText(true, "Alert.DeleteProcessedConsumedInventory");
+                return;
+            }
+
+            this.ListView.Form.MessageBox(
+                response =>
+                {
+                    if (response == 0)
+                        DeleteSelectedInventory();
+                },
+                Localization.Get("Alert.ConfirmDeleteConsumedInventory"),
+                true, null, Localization.Get("Cmd.Yes"), Localization.Get("Cmd.No"));
+        }
+
+        /// <summary>
+        /// The record is loaded by the list's current selection, anew on every call.
+        /// </summary>
+        private consumedinventory LoadSelectedInventory()
+        {
+            return DynamicEntity.LoadByPK<consumedinventory>("consumedinventory", this.Selected.Id);
         }
 
         /// <summary>
         /// The selected record is reloaded before deleting; the list reloads even when that record
         /// was not found.
         /// </summary>
-        private void DeleteResponse(bool delete)
+        private void DeleteSelectedInventory()
         {
-            if (!delete) 
-                return;
-            consumedinventory consumedInventory = DynamicEntity.LoadByPK<consumedinventory>("consumedinventory", this.Selected.Id);
-            if (consumedInventory != null)
-                consumedInventory.Delete();
+            consumedinventory item = LoadSelectedInventory();
+            if (item != null)
+                item.Delete();
             Reload();
         }
     }
